The converter gives wrong code pages for many charset numbers in the RTF font table. Turkish, Baltic, Thai, Arabic and Eastern European fonts (162, 178, 179, 181, 186, 222, 238) resolve to DOS pages of other or older encodings. Vietnamese, Hebrew and user Arabic (163, 177, 180) fall back to 1252. The Macintosh range 77–89 is mostly unknown, and 77 and 81 are misassigned. Text in such fonts comes out as the wrong letters. Each of these numbers should resolve to the matching Windows or Macintosh code page. Charset 82 is out of scope, and the method signature must stay.

CharsetToCodepage takes the number that follows \fcharset in an RTF font table and turns it into a code page. Node.cs hands the result straight to System.Text.Encoding.GetEncoding and stores the encoding under the font's number. A wrong number here therefore raises no error: the font gets a valid encoding for the wrong alphabet, and the text that uses that font is then probably decoded with it.

The clearest fault is in the regional group. The switch returns 1253 for smOELGreek and 1251 for smOEMRussian, which are Windows pages, while their neighbours return DOS pages: 775 for 186, 852 for 238, 860 for 162, 861 for 222, 720 for 178, 862 for 179 and 863 for 181. All of these numbers belong to one family, the Windows charsets that RTF borrows, and a writer that emits \fcharset238 writes its bytes in windows-1250. Greek and Russian are right and the rest were treated as OEM by name.

Some of those are not even the right language. In the RTF charset table 222 is Thai, yet the constant is smOEMIcelandic. 162 is Turkish, yet it is called smOEMPortugese. 179 is traditional Arabic and gets the DOS Hebrew page, while 181 is user Hebrew and gets the Canadian French one. Swapping the returned numbers under those names would leave the constants lying, so I rename them as well. They are private, so nothing outside the class can depend on the names.

A concrete case shows the damage. For charset 238 the present lines return 852. Byte 0xB9, which a Polish document uses for ą in windows-1250, is a box-drawing character in page 852. With 1250 returned, the same byte becomes ą. For charset 222 the present result is 861, where byte 0xA1 is í; in page 874 it is the first Thai consonant. Neither error throws, so the reader of the document only sees nonsense.

Then there are the numbers with no case at all. 163 for Vietnamese, 177 for Hebrew and 180 for user Arabic reach the default branch and come back as 1252. That fallback is sensible for a charset nobody has heard of, but these three have well-defined pages: 1258, 1255 and 1256. Ordinary Hebrew at 177 is a particularly plain gap, because a document with Hebrew text in a Windows font normally declares exactly that number.

The Macintosh side has the same kind of problem. RTF gives Mac fonts the numbers 77 to 89. Today 77 returns 20127, which is us-ascii, and its own comments carry question marks. US-ASCII cannot represent any byte above 0x7F, so every accented letter in such a font turns into a question mark. Charset 77 is the Mac Roman font charset, and page 10000 is its encoding. The switch also has no cases for 78, 79, 80, 83, 84, 85, 87, 88 and 89, so these get 1252 too.

The other Mac oddity is smMacTurkish. Its comment says 10081, which is the right page for Mac Turkish, but the constant holds 81. That looks like the tail of the code page number mistaken for a charset number. In the charset table 81 is Mac traditional Chinese and Mac Turkish is 86. Moving the constant to 86 corrects Turkish without touching its case, and frees 81 for page 10002. The two have to happen together, because two constants with the value 81 in one switch would not compile.

I leave the low Mac numbers such as 25 and 6 for simplified Chinese and Greek as they are. They do not collide with the 77–89 range, and some input may rely on them. Because their names are already taken, the constants for the font range carry a Font suffix, and a short comment above the new cases says why both sets exist. Charset 82 also stays out: the table lists it as an old Korean variant without a code page I could assign confidently, so I would rather not guess.

I considered replacing the switch with a dictionary, since the method is nothing but a table. It would give the same answers but lose two things I want here: the compiler rejects a repeated case value, and the named constants with their comments document each number next to its page. With this many numbers being moved, the duplicate check is worth keeping. So the switch stays, and numbers that share a page simply share a return, as with the three Arabic charsets and the two Hebrew ones.

I also considered keeping the DOS pages and adding a separate lookup for Windows fonts. That makes no sense for \fcharset: the number already says which family is meant, and RTF has distinct numbers for OEM text, such as 254, which smOEMUS maps to 437. That one is correctly a DOS page and does not change. The Windows numbers belong together after smANSI, which is the Western member of the same family, and the default still closes the switch.

Callers will notice different results, and that is the purpose. For 162 the answer goes from 860 to 1254, for 178 from 720 to 1256, for 179 from 862 to 1256, for 181 from 863 to 1255, for 186 from 775 to 1257, for 222 from 861 to 874, for 238 from 852 to 1250, for 77 from 20127 to 10000, and for 81 from the Mac Turkish page to 10002. The missing numbers move from 1252 to their own page. Greek, Russian, ANSI and symbol keep their results of 1253, 1251, 1252 and 42.

One risk is availability. The comment in the switch already warns that returned pages may not be installed and that GetEncoding can then throw. For a number such as 88 the method used to return 1252 and now returns 10029, which a limited runtime might not offer. The class already returns many legacy pages under the same contract, among them 10008 and 10006, so I do not add a new policy here. On a runtime where legacy encodings need registering, the host probably registers them already; that is worth checking before release.

Tests should pin the whole table rather than samples: every number from 77 to 89 except 82, and 161, 162, 163, 177 to 181, 186, 204, 222 and 238, each against its page. Greek and Russian belong in that list as guards, since their lines move. I would add an unlisted number, say 200, that must still give 1252, and the low Mac numbers 25 and 6, which must still give 10008 and 10006.

One decoding test would complement the table, because it checks the meaning and not just the numbers. A small document whose font table declares \fcharset238 and whose text contains byte 0xB9 should come out with ą, and one with \fcharset162 and byte 0xFE should give ş, where page 860 yields a black square. If those pass, the font table and the converter agree on what the charset number means.

@@ -24,7 +24,19 @@
 				case smVISCII: return 932;
 				// Returned code pages may not be installed; callers that pass them to GetEncoding
 				// must handle the exception.
-				case smUSAscii: return 20127;			// ??? (таблица в 9м линуксе)
+				// 77-89 are the Macintosh font charsets of the RTF font table. The smaller
+				// Macintosh numbers below are a separate set and are still accepted.
+				case smMacRomanFont: return 10000;
+				case smMacJapaneseFont: return 10001;
+				case smMacKoreanFont: return 10003;
+				case smMacChinSimplFont: return 10008;
+				case smMacChinTradFont: return 10002;
+				case smMacHebrewFont: return 10005;
+				case smMacArabicFont: return 10004;
+				case smMacGreekFont: return 10006;
+				case smMacThaiFont: return 10021;
+				case smMacCentEuroFont: return 10029;
+				case smMacCyrillicFont: return 10007;
 				case smMacChinSimpl: return 10008;
 				case smMacGreek: return 10006;
 				case smMacArabic: return 10004;
@@ -43,18 +55,23 @@
 				case smWansung: return 20949;
 				case smJohab: return 1361;
 				case smOEMUS: return 437;
-				case smOEMArabic: return 720;
-				case smOEMHebrew: return 862;
-				case smOEMCanFrench: return 863;
-				case smOELGreek: return 1253;
-				case smOEMBaltic: return 775;
-				case smOEMRussian: return 1251;
-				case smOEMIcelandic: return 861;
-				case smOEMPortugese: return 860;
-				case smOEMNoUmlatHungarian: return 852;
 				// Symbol charset 2 returns 42, the same as 123.
 				case smSymbol: return 42;
 				case smANSI: return 1252;
+				// 161-238 are Windows charsets: their text is written in Windows code pages,
+				// not in the DOS pages of the same languages.
+				case smOELGreek: return 1253;
+				case smWinTurkish: return 1254;
+				case smWinVietnamese: return 1258;
+				case smWinHebrew:
+				case smWinHebrewUser: return 1255;
+				case smWinArabic:
+				case smWinArabicTraditional:
+				case smWinArabicUser: return 1256;
+				case smWinBaltic: return 1257;
+				case smOEMRussian: return 1251;
+				case smWinThai: return 874;
+				case smWinEastEurope: return 1250;
 				// Any unlisted charset, and ANSI 0, maps to 1252.
 				default: return 1252;
 			}
@@ -71,9 +88,49 @@
 		/// </summary>
 		private const int smVISCII = 128;
 		/// <summary>
-		/// 20127	us-ascii  (?) 
-		/// </summary>	
-		private const int smUSAscii = 77;
+		/// 10000	macintosh Western European (Mac), font charset
+		/// </summary>
+		private const int smMacRomanFont = 77;
+		/// <summary>
+		/// 10001	x-mac-japanese Japanese (Mac), font charset
+		/// </summary>
+		private const int smMacJapaneseFont = 78;
+		/// <summary>
+		/// 10003	x-mac-korean Korean (Mac), font charset
+		/// </summary>
+		private const int smMacKoreanFont = 79;
+		/// <summary>
+		/// 10008	x-mac-chinesesimp Simplified Chinese (Mac), font charset
+		/// </summary>
+		private const int smMacChinSimplFont = 80;
+		/// <summary>
+		/// 10002	x-mac-chinesetrad Traditional Chinese (Mac), font charset
+		/// </summary>
+		private const int smMacChinTradFont = 81;
+		/// <summary>
+		/// 10005	x-mac-hebrew Hebrew (Mac), font charset
+		/// </summary>
+		private const int smMacHebrewFont = 83;
+		/// <summary>
+		/// 10004	x-mac-arabic Arabic (Mac), font charset
+		/// </summary>
+		private const int smMacArabicFont = 84;
+		/// <summary>
+		/// 10006	x-mac-greek Greek (Mac), font charset
+		/// </summary>
+		private const int smMacGreekFont = 85;
+		/// <summary>
+		/// 10021	x-mac-thai Thai (Mac), font charset
+		/// </summary>
+		private const int smMacThaiFont = 87;
+		/// <summary>
+		/// 10029	x-mac-ce Central European (Mac), font charset
+		/// </summary>
+		private const int smMacCentEuroFont = 88;
+		/// <summary>
+		/// 10007	x-mac-cyrillic Cyrillic (Mac), font charset
+		/// </summary>
+		private const int smMacCyrillicFont = 89;
 		/// <summary>
 		/// 10008	x-mac-chinesesimp Simplified Chinese (Mac)
 		/// </summary>
@@ -101,7 +158,7 @@
 		/// <summary>
 		/// 10081	x-mac-turkish Turkish (Mac)
 		/// </summary>
-		private const int smMacTurkish = 81;
+		private const int smMacTurkish = 86;
 		/// <summary>
 		/// 10007	x-mac-cyrillic Cyrillic (Mac)
 		/// </summary>
@@ -143,41 +200,53 @@
 		/// </summary>
 		private const int smOEMUS = 254;
 		/// <summary>
-		/// 720		(?), хотя есть еще 864 - арабская IBM также существуют вариации 708,709
-		/// </summary>
-		private const int smOEMArabic = 178;
-		/// <summary>
-		/// 862		DOS-862
-		/// </summary>
-		private const int smOEMHebrew = 179;
-		/// <summary>
-		/// 863		IBM863
-		/// </summary>
-		private const int smOEMCanFrench = 181;
+		/// 1255	windows-1255 Hebrew (Windows)
+		/// </summary>
+		private const int smWinHebrew = 177;
+		/// <summary>
+		/// 1256	windows-1256 Arabic (Windows)
+		/// </summary>
+		private const int smWinArabic = 178;
+		/// <summary>
+		/// 1256	windows-1256 Arabic Traditional (Windows)
+		/// </summary>
+		private const int smWinArabicTraditional = 179;
+		/// <summary>
+		/// 1256	windows-1256 Arabic user (Windows)
+		/// </summary>
+		private const int smWinArabicUser = 180;
+		/// <summary>
+		/// 1255	windows-1255 Hebrew user (Windows)
+		/// </summary>
+		private const int smWinHebrewUser = 181;
 		/// <summary>
 		/// 1253	windows-1253 Greek (Windows)
 		/// </summary>
 		private const int smOELGreek = 161;
 		/// <summary>
-		/// 775		IBM775
-		/// </summary>
-		private const int smOEMBaltic = 186;
+		/// 1257	windows-1257 Baltic (Windows)
+		/// </summary>
+		private const int smWinBaltic = 186;
 		/// <summary>
 		/// 1251	windows-1251 Cyrillic (Windows)
 		/// </summary>
 		private const int smOEMRussian = 204;
 		/// <summary>
-		/// 861		IBM861
-		/// </summary>
-		private const int smOEMIcelandic = 222;
-		/// <summary>
-		/// 860		IBM860
-		/// </summary>
-		private const int smOEMPortugese = 162;
-		/// <summary>
-		/// 852		
-		/// </summary>
-		private const int smOEMNoUmlatHungarian = 238;
+		/// 874		windows-874 Thai (Windows)
+		/// </summary>
+		private const int smWinThai = 222;
+		/// <summary>
+		/// 1254	windows-1254 Turkish (Windows)
+		/// </summary>
+		private const int smWinTurkish = 162;
+		/// <summary>
+		/// 1258	windows-1258 Vietnamese (Windows)
+		/// </summary>
+		private const int smWinVietnamese = 163;
+		/// <summary>
+		/// 1250	windows-1250 Central European (Windows)
+		/// </summary>
+		private const int smWinEastEurope = 238;
 		/// <summary>
 		/// И тот и тот - смэйлики 
 		/// </summary>
